The MenuCube tests never reach the cube's lower step limit by pressing keys. The limit test sets steps to 2 directly and then checks that s is ignored and that return quits. So nothing shows that two real s rolls, with the first roll allowed to finish, land on that limit at the right position, or that the limit then holds. I want a case that rolls the cube down to its limit using only key taps, and then checks the ignored third s and the quit on return. The magic 0.5 s and 15.6 unit values should also be named.

Today the cube fixture builds a MenuCube whose Stopped, Roll and RollBack clips each last 0.5 s. The first cube test taps s once. It checks that steps is 1, that Roll is playing, and that the cube sits at start offset by -15.6 in y and +15.6 in z. It then taps s again during the roll and expects steps to stay 1. Next it waits out the clip with Host.Run(0.5f), taps w and expects the cube back at the start. The second cube test never moves the cube down at all. Its comment says that forcing steps to 2 puts the cube at its lower limit, and it writes cube.steps = 2 before tapping s and return.

That leaves a gap. Nothing tests the path a player actually takes to the bottom: s, let the roll finish, then s again. Several things could go wrong there. A second accepted roll might not add a second offset. The step counter might not reach 2 on its own. The limit check might only work when steps is set from outside. None of the present assertions would catch any of these. The forced assignment is fine for testing the limit's behaviour, but it assumes the state that I want to see reached.

I add a test that starts from a fresh Cube(), taps s, waits out the roll and taps s again. It then checks that steps is 2, that Roll is playing again, and that the position is start offset by two steps. It waits out that roll too, taps s a third time, and expects steps and position to be unchanged. Last, return should set Host.quit and leave loadedLevel at 0, the same outcome the forced test expects at its limit.

As an example, take a start position of (x, y, z). Under the present tests the deepest position ever checked is (x, y - 15.6, z + 15.6), after one s. Under the new case, after two s taps with the wait between them, the expected position is (x, y - 31.2, z + 31.2). After the ignored third s it is still that position, with steps equal to 2.

The two numbers the new case leans on are the clip length and the per-roll offset. The fixture comment already ties them together: a roll should be over after Host.Run(0.5f) because each clip is 0.5 s long. Rather than repeat 0.5f and 15.6f in yet another test, I name them RollTime and Step. Cube() passes RollTime as the clip length, and a small WaitOutRoll helper runs Host for RollTime. If the clip length ever changes, the wait then follows it. The first cube test switches its first Near check to Step and its wait to WaitOutRoll. Its assertions stay exactly as strict as before, because the values are the same.

I considered leaving the forced-steps test alone and keeping the new case entirely separate. But its comment presents the assignment as the only way the limit is reached. A short pointer to the key-driven case keeps the two from looking redundant and explains why the forced one still exists. It tests the limit in isolation, independent of rolling. I considered turning the forced test into the key-driven one, but that would drop the isolated check, so both stay.

There are a few edge cases. Near presumably compares with a tolerance, so 2 * Step computed in float is fine even though 31.2 is not exact. The second s is tapped right after the wait, with no extra frame, and the clip has just restarted. Roll should therefore be reported as playing, as it is after the first tap. Right after the first tap the cube is mid-roll, which is why the wait must come before the second s. The first test already shows that an s during a roll is dropped. Return comes last, so a set Host.quit cannot interfere with earlier taps.

What the new case pins down is that the lower limit is reached by two accepted rolls and sits at twice the single-step offset. It also pins down that the limit holds against a further s and that return there quits without loading. The existing cases keep every check they had.

@@ -150,11 +150,17 @@
 		Assert.False(old.active || oldChild.active || levels.active);
 	}
 
+	// Each MenuCube clip lasts RollTime, and each roll moves the cube Step down and Step forward.
+	const float RollTime = 0.5f, Step = 15.6f;
+
+	// Waiting out a whole clip ends any roll in progress so the next key is accepted.
+	void WaitOutRoll() => Host.Run(RollTime);
+
 	MenuCube Cube()
 	{
-		// Each clip is 0.5 s long, so a roll should be over after Host.Run(0.5f). The closing
+		// Each clip is RollTime long, so a roll should be over after WaitOutRoll. The closing
 		// frame lets the cube start before any key is tapped.
-		var cube = Clips(Make("MenuCube"), 0.5f, "Stopped", "Roll", "RollBack").AddComponent<MenuCube>();
+		var cube = Clips(Make("MenuCube"), RollTime, "Stopped", "Roll", "RollBack").AddComponent<MenuCube>();
 		cube.W = Make("W");
 		cube.S = Make("S");
 		cube.levelToLoad = "Level1";
@@ -167,17 +173,17 @@
 	{
 		var cube = Cube();
 		var start = cube.transform.position;
-		// One s moves the cube by (0, -15.6, +15.6), plays Roll and sets steps to 1.
+		// One s moves the cube by (0, -Step, +Step), plays Roll and sets steps to 1.
 		Tap("s");
 		Assert.Equal(1, cube.steps);
 		Assert.True(cube.animation.IsPlaying("Roll"));
-		Near(start.x, start.y - 15.6f, start.z + 15.6f, cube.transform.position);
+		Near(start.x, start.y - Step, start.z + Step, cube.transform.position);
 		// A second s during the roll is expected to be ignored.
 		Tap("s");
 		Assert.Equal(1, cube.steps);
-		// Waiting out the 0.5 s clip lets w act: RollBack plays, steps returns to 0 and the cube
+		// Waiting out the clip lets w act: RollBack plays, steps returns to 0 and the cube
 		// is back at the start.
-		Host.Run(0.5f);
+		WaitOutRoll();
 		Tap("w");
 		Assert.Equal(0, cube.steps);
 		Assert.True(cube.animation.IsPlaying("RollBack"));
@@ -196,12 +202,37 @@
 		Tap("w");
 		Assert.Equal(0, cube.steps);
 		Near(top.x, top.y, top.z, cube.transform.position);
-		// Forcing steps to 2 puts the cube at its lower limit. s is then ignored, and return quits
-		// instead of loading, so loadedLevel stays 0.
+		// Forcing steps to 2 puts the cube at its lower limit without rolling there; the next test
+		// reaches the same limit by keys. s is then ignored, and return quits instead of loading,
+		// so loadedLevel stays 0.
 		cube.steps = 2;
 		Tap("s");
 		Assert.Equal(2, cube.steps);
 		Near(top.x, top.y, top.z, cube.transform.position);
+		Tap("return");
+		Assert.True(Host.quit);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void MenuCubeRollsDownToItsLowerLimitByKeys()
+	{
+		var cube = Cube();
+		var start = cube.transform.position;
+		// Two s taps with the roll waited out between them take the cube two steps down, to the
+		// same limit the test above forces.
+		Tap("s");
+		WaitOutRoll();
+		Tap("s");
+		Assert.Equal(2, cube.steps);
+		Assert.True(cube.animation.IsPlaying("Roll"));
+		Near(start.x, start.y - 2 * Step, start.z + 2 * Step, cube.transform.position);
+		// Once that roll is over, a third s is ignored and leaves the cube where it is.
+		WaitOutRoll();
+		Tap("s");
+		Assert.Equal(2, cube.steps);
+		Near(start.x, start.y - 2 * Step, start.z + 2 * Step, cube.transform.position);
+		// At the bottom reached by keys, return quits rather than loading levelToLoad.
 		Tap("return");
 		Assert.True(Host.quit);
 		Assert.Equal(0, Application.loadedLevel);
